The muzzle speed model charges heat loss against an assumed speed, and that assumption is a fixed 2548 which no constructor changes. For any load that leaves the barrel noticeably faster or slower, the heat loss is worked out for the wrong speed and the answer is skewed. Callers should be able to ask for a speed that is consistent with the assumption behind it. After any calculation they should also be able to read which assumed speed was used, how many rounds it took, and whether the two agree. The existing calculation must keep returning exactly what it does today.

Calculate turns the load into a speed in one straight run. Partway through it builds Esg from vEst squared, divides Eh by it to get XETA, and lets XETA raise gamma above gamma1. From there gamma reaches Zb, THETA1, xb and PHI, so the speed that comes out depends on a speed that was assumed going in. Nothing compares the two.

The assumption is vEst, which starts at 2548. The header comment says the two constructors that take arguments leave it at its default, so every load built through them is charged heat loss as if it left at 2548 feet per second. A caller can assign the public field, but a good value is the very answer they are asking for.

The number looks chosen for the default load. Working the default set through by hand, I get XETA of about 0.675, gamma of about 1.469 and a speed of about 2547.6, which is within half a foot per second of the assumption. For that one load the model already agrees with itself, and that is probably why the dependency is easy to miss.

It stops agreeing as soon as the load changes. If I keep the default set but raise w from 0.021428572 to 0.025714286, the present lines use the same 2548, get XETA of about 0.571 and return about 2471.3 feet per second, roughly 753.3 metres per second. The answer is some 77 feet per second away from the speed its own heat loss was based on.

Feeding the answer back closes that gap quickly. For the heavier projectile the second round gives about 2458.9, the third about 2456.9, and the fourth about 2456.6, which differs from its own assumption by roughly a third of a foot per second. XETA ends near 0.614. The consistent answer is therefore about 748.8 metres per second, some 4.5 lower than today. Each correction is about a sixth of the one before, so plain substitution is enough and I see no need for a bracketing or derivative method.

I don't want to make Calculate itself iterate. The ballistics tests call it on the default object and on one built with the six-argument constructor, and other code probably relies on its numbers too. Moving every existing result by a few metres per second is a tuning decision, not something to slip in with a new capability. So the consistent speed gets its own entry point, CalculateSettled, and Calculate remains a single round from vEst.

Both go through one private Solve that takes a limit on rounds, so there is only one version of the model. With a limit of one, the loop body runs once with the estimate equal to vEst, and the result is converted with the same U.Ft2M expression as before. The formulas keep their terms and grouping, so I expect Calculate to return the same value, not merely a close one.

The run needs splitting at the right seam. A, w1, Rba, x3, x0, Eh, gamma1, M, L, b and THETA don't depend on the assumed speed, so DeriveLoadTerms works them out once. Esg, XETA, gamma, Zb, THETA1 and everything after them do, so they belong in SpeedForEstimate. That means Esg moves below Eh and Zb moves below b, which is safe because nothing in between reads either of them. The warning that step order matters still holds, so it goes on the method that now carries the first half.

I leave vEst alone instead of writing the settled speed back into it. It is an input, and overwriting it would make a later Calculate on the same object give a different answer depending on what was called earlier. The estimate behind the last round goes into a separate public field, vUsed, in keeping with the way this class already exposes its intermediate values.

Two further fields, passes and settled, tell the caller how the calculation went. They are filled by Calculate as well, which is useful in its own right: after an ordinary call, settled says whether the fixed assumption happened to suit the load. For the default set it should be true, and for the heavier projectile false.

For the tolerance I take one foot per second, about 0.3 metres per second. With corrections shrinking as they do above, what remains after that is a small fraction of a foot per second, and the model's constants hardly justify more. It also means the default load settles in its first round, so both entry points return the same speed for it. A much tighter limit would start to run into single-precision noise for no practical benefit. Twenty rounds is a generous ceiling when a moderate change of load needs four.

Some loads fall outside the formula's range. Halving w to about 0.0107 with the other defaults gives M of about 3.41 and gamma of about 1.63, so Zb comes out near minus 0.07 and Pow returns NaN. That happens today and still happens. Feeding NaN back can only yield NaN, so Solve stops there, returns it and leaves settled false. A slow load whose estimate keeps falling may also leave the range on a later round, in which case the settled calculation gives NaN where the single round gave a number. I would rather report that than quietly return a half-converged figure, and the summary says so.

If the ceiling is reached without agreement, the last speed is returned with settled false, so the caller can decide whether to use it. Throwing would be out of character for a class that otherwise lets bad inputs show up as NaN.

A test should pin several things down. Calculate on the default set and on a constructor-built load should match the values from before the split. For the heavier projectile, CalculateSettled should come out below Calculate, settled should be true, and the returned speed in feet should lie within one of vUsed. Assigning that settled speed to vEst and calling Calculate should then report agreement in a single pass. Calling Calculate after CalculateSettled should give the original single-round value, which shows vEst was not touched. The halved projectile should give NaN, one pass and settled false.

@@ -4,6 +4,9 @@
  * the speed. The field initializers give a complete default set, which the empty constructor uses
  * as is. The other two constructors overwrite only w, C, bl, Lp, K0 and d, so sd, D, F, beta, vEst
  * and delta keep their defaults.
+ *
+ * The heat loss is weighed against an assumed muzzle speed. Calculate takes vEst for it and runs the
+ * model once; CalculateSettled starts at vEst and feeds the result back until the two agree.
  */
 using SeltaVel.Core.Units;
 using UnityEngine;
@@ -32,6 +35,11 @@
         public float PHI;
         public float Eh;
         public float x0;
+        // How the last calculation went: the assumed speed of its final pass in feet per second, the
+        // number of passes, and whether the result agreed with that assumed speed.
+        public float vUsed;
+        public int passes;
+        public bool settled;
         public float w = 0.021428572f;
         public float F = 311430f;
         public float C = 0.006857143f;
@@ -46,6 +54,10 @@
         public float delta = 1.62f;
         private float K = 32.17f;
 
+        // Largest gap, in feet per second, at which assumed and resulting speed count as agreeing.
+        private const float SettleTolerance = 1.0f;
+        private const int MaxPasses = 20;
+
         /// <summary>
         /// Takes the powder tube length and chamber volume directly; each input is scaled by its
         /// matching U factor, and the volume is scaled by the length factor three times.
@@ -89,36 +101,86 @@
         }
 
         /// <summary>
-        /// Each step reads fields set by earlier steps, so their order must stay; calling it again
-        /// recomputes and overwrites every intermediate field. A zero C divides by zero, and a
-        /// negative Zb or velocitySquared gives NaN through Pow or Sqrt.
+        /// Runs the model once with vEst as the assumed speed; calling it again recomputes and
+        /// overwrites every intermediate field. A zero C divides by zero, and a negative Zb or
+        /// velocitySquared gives NaN through Pow or Sqrt.
         /// </summary>
         public Speed Calculate()
+        {
+            return Solve(1);
+        }
+
+        /// <summary>
+        /// Starts from vEst and repeats the model with its own result as the assumed speed until
+        /// the two agree. vEst itself is not changed. If settled is false afterwards, the speed is
+        /// that of the last pass, or NaN when the load left the range of the formulas.
+        /// </summary>
+        public Speed CalculateSettled()
+        {
+            return Solve(MaxPasses);
+        }
+
+        private Speed Solve(int maxPasses)
+        {
+            DeriveLoadTerms();
+            float estimate = vEst;
+            float velocityFeetPerSecond = estimate;
+            passes = 0;
+            settled = false;
+            while (passes < maxPasses && !settled)
+            {
+                velocityFeetPerSecond = SpeedForEstimate(estimate);
+                passes++;
+                // A NaN fed back can only give NaN again.
+                if (float.IsNaN(velocityFeetPerSecond))
+                {
+                    break;
+                }
+                settled = Mathf.Abs(velocityFeetPerSecond - estimate) <= SettleTolerance;
+                estimate = velocityFeetPerSecond;
+            }
+            return new Speed((double)(velocityFeetPerSecond*U.Ft2M), SpeedUnit.MetresPerSecond);
+        }
+
+        /// <summary>
+        /// Derives the values that do not depend on the assumed speed. Each step reads fields set
+        /// by earlier steps, so their order must stay.
+        /// </summary>
+        private void DeriveLoadTerms()
         {
             A = (((d)*(d))/4.0f)*3.1415927f;
             w1 = 1.05f*w;
             // Example: with C equal to w1, Rba = 1.5 / 1.3333 = 1.125; with no charge it is 1.
             Rba = (1.0f + 0.5f*C/w1)/(1.0f + 0.33333334f*C/w1);
             x3 = bl + sd;
-            Esg = 0.5f*(w1 + C/3.0f)*vEst*vEst;
-            Esg /= K;
             float k = 1.4f;
             int tp = 2900;
             x0 = K0/A;
             Eh = 0.397f*k*(Mathf.Pow(d, 1.5f))*(x3 + x0)*(tp - 300);
             Eh /= 1.7f + 0.38f*(Mathf.Sqrt(d))*(Mathf.Pow(((d*d)/C), 0.86f));
-            // XETA is Eh over Esg and raises gamma above gamma1, since gamma = gamma1 +
-            // XETA*(gamma1 - 1).
-            XETA = Eh/Esg;
             gamma1 = 1.28f;
-            gamma = (1.0f + XETA)*(gamma1 - 1.0f) + 1.0f;
             M = K*(A*A*D*D)/(F*C*beta*beta*(w1 + C/3.0f)*Rba*Rba);
-            Zb = 1.0f - 0.5f*(gamma - 1.0f)*M;
             float y0 = 0.0361273f;
             L = ((K0 - C/delta/y0)/A);
             float b0 = 0.92f;
             b = (b0 - 1.0f/delta)*C/(A*L)/y0;
             THETA = (D/Lp);
+        }
+
+        /// <summary>
+        /// Derives the values that depend on the assumed speed and returns the resulting speed, both
+        /// in feet per second. Needs DeriveLoadTerms first; here too the order must stay.
+        /// </summary>
+        private float SpeedForEstimate(float estimate)
+        {
+            vUsed = estimate;
+            Esg = 0.5f*(w1 + C/3.0f)*estimate*estimate;
+            Esg /= K;
+            // XETA is Eh over Esg and raises gamma above gamma1, since gamma = gamma1 +
+            // XETA*(gamma1 - 1).
+            XETA = Eh/Esg;
+            gamma = (1.0f + XETA)*(gamma1 - 1.0f) + 1.0f;
+            Zb = 1.0f - 0.5f*(gamma - 1.0f)*M;
             THETA1 = THETA + 0.5f*(gamma - 1.0f)*M;
             // xb is built in three steps: a power term, a multiplying correction that uses b, then
             // an added correction that also subtracts L*(1 - b).
@@ -131,11 +193,10 @@
             PHI = 2.0f/(gamma - 1.0f)*(1.0f - Mathf.Pow(r, 1.0f - gamma));
             float oose1 = F*C/(w1 + C/3.0f);
             float oose2 = M + Zb*PHI;
-            // velocitySquared is K times F*C/(w1 + C/3) times (M + Zb*PHI); its root is scaled by
-            // U.Ft2M and returned as metres per second.
+            // velocitySquared is K times F*C/(w1 + C/3) times (M + Zb*PHI); its root is the speed in
+            // feet per second, which Solve converts to metres per second.
             float velocitySquared = K*oose1*oose2;
-            float velocityFeetPerSecond = Mathf.Sqrt(velocitySquared);
-            return new Speed((double)(velocityFeetPerSecond*U.Ft2M), SpeedUnit.MetresPerSecond);
+            return Mathf.Sqrt(velocitySquared);
         }
     }
 }
